The description of a leaf pile is the same text at every grade. A player holding a high-grade pile cannot tell that it stands for a whole stack of basic ones, which matters when deciding whether to sell it or keep it for crafting. Above grade C, the description should end with an extra line saying how many grade C piles went into the item. That number must always agree with the pile's own recipe. The grade C description, the recipe's ingredients and the prices should stay as they are.

GetDescription returns one fixed string, "Sold for Sakura Coins or\nused for crafting", whatever _grade holds. That is fair for a grade C pile, which is the basic unit. It says too little for anything higher, because a higher pile is built from two piles one grade lower, and each of those is built the same way until grade C is reached. The real cost doubles at every step, and the text leaves the player to work that out.

The higher grades are in real use. The grimoire and shield recipes ask for leaf piles from grade C right up to SS, so a player does meet them and has to choose between selling one and feeding it into such a recipe. The number of basic piles behind the item is the most useful fact for that choice, and this class already has all it needs to work it out.

The number comes from two things: how many piles one craft consumes, and how many grades lie between the current one and C. The second is available from _grade. The first exists only as the shape of GetCraftingItems, which declares item1 to item6, fills the first two, and then tests all six for null before adding them. Nothing there can be read by other code as a count of two. If I wrote a literal 2 in the description logic, the recipe and the text could drift apart the first time somebody rebalanced the recipe.

So I give the recipe size a name, PILES_PER_CRAFT, and let both sides use it. GetCraftingItems picks the ingredient grade once and then adds that many piles in a loop. The six locals and their null checks go away with this, since four of them are never assigned and the other two are never null. I do this because the count has to drive the recipe for the text to be trustworthy, and a constant that sat beside item1 and item2 without controlling them would be only a second copy of the same fact.

What GetCraftingItems hands back must not change. At grade B it returns two grade C piles today, and with the loop it still returns two grade C piles. At grade C it returns two grade C piles as well, which looks odd for a recipe, but other code may read that list, so I keep it exactly and keep the comment saying that Upgrade does not use it. Since the list holds the same number of items at the same grades, the price total built from it is also the same: the comment above Upgrade puts grade B at 370 before scaling, and two piles at 185 still give that. I reword that comment so it points at the constant and not at a written-out sum.

For the count itself I considered walking the recipe: call GetCraftingItems, then ask each ingredient for its own count, and add them up. It would follow the recipe faithfully, but it builds a tree of throwaway items every time a tooltip is drawn, and it needs a special stop at grade C because the list there is not empty. A short loop that starts at 1 and multiplies by PILES_PER_CRAFT for each grade above C gives the same answer with no allocation. It relies on the grades being consecutive in the enum, which the ingredient grade, taken as _grade - 1, relies on already.

I also do not want to store the count in a field filled in by Upgrade. Items are serialised to XML, since the base class lists this type in an XmlInclude attribute, and an extra public member could end up in saved data, while a private one could be stale after loading. Working it out from _grade on demand avoids both problems. GetBasePileCount is therefore a plain method, which the XML serialiser ignores, and the new constant is ignored in the same way.

Some values make the result concrete. A grade B pile now returns only the two existing lines; afterwards it returns those two followed by "Made from 2 grade C piles". For grade A the loop runs twice, from A to B and from B to C, so the last line reads "Made from 4 grade C piles". If S and SS follow A directly, as the order used by the recipes suggests, they give 8 and 16.

Grade C is the edge case. The loop does not run there, so the count is 1, and a line saying a pile is made from one of itself would be noise. The description therefore adds the line only when _grade differs from C, and the grade C text stays character for character what it is. This also means the line never needs a singular form, because the smallest count it can show is 2.

The visible effect outside this class is a third line of text above grade C. The existing description breaks its own lines with "\n", so the tooltip probably takes whatever it is given, but whether a third line fits the box still has to be checked in the game. I keep the new line about as short as the first one so that width at least should not be a concern.

A test should pin the description at C as the exact present string, and at B and A as that string plus the line with 2 and 4. It should also check that GetCraftingItems returns PILES_PER_CRAFT entries at the expected grade for both C and B. The most valuable check ties the two together: above grade C, the sum of GetBasePileCount over the ingredients should equal the count of the pile itself, which fails as soon as the recipe and the text disagree.

@@ -2,7 +2,8 @@
  * Defines a single-stack misc item whose grade sets its colour and prices. Init calls Upgrade with
  * the chosen grade. At grade C the buy price is BASE_PRICE. Above C it is the scaled total of two
  * piles one grade lower, which GetCraftingItems builds and which price themselves the same way
- * until the recursion reaches C.
+ * until the recursion reaches C. Above C the description also tells how many grade C piles went
+ * into the item, counted from the same recipe size that GetCraftingItems uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public const string NAME = "Leaves";
     public const Item.ItemType ITEM_TYPE = Item.ItemType.Misc;
     public const float BASE_PRICE = 185;
+    /// <summary>
+    /// Number of piles, one grade lower, that are crafted into one pile.
+    /// </summary>
+    public const int PILES_PER_CRAFT = 2;
 
     public PileOfLeafItem() {
         Init(Item.Grade.C);
@@ -30,7 +35,7 @@
 
     /// <summary>
     /// _grade is set before the loop because GetCraftingItems uses it to pick the ingredient grade.
-    /// For grade B, 185 + 185 = 370 is summed and then scaled by BUY_PRICE_MODIFIER.
+    /// For grade B, PILES_PER_CRAFT piles at 185 sum to 370, then scaled by BUY_PRICE_MODIFIER.
     /// </summary>
     public override void Upgrade(Item.Grade grade) {
         SetGradeColor(grade);
@@ -52,40 +57,14 @@
 
 	public override List<Item> GetCraftingItems() {
         List<Item> items = new List<Item>();
-        Item item1 = null;
-        Item item2 = null;
-        Item item3 = null;
-        Item item4 = null;
-        Item item5 = null;
-        Item item6 = null;
+        // At grade C this recipe is unused by Upgrade, which takes BASE_PRICE instead.
+        Item.Grade ingredientGrade = Item.Grade.C;
         if (_grade != Item.Grade.C) {
-            // Both piles use the grade one step below the current one in the enum.
-            item1 = new PileOfLeafItem(_grade - 1);
-            item2 = new PileOfLeafItem(_grade - 1);
+            // All piles use the grade one step below the current one in the enum.
+            ingredientGrade = _grade - 1;
         }
-        else {
-            // At grade C this recipe is unused by Upgrade, which takes BASE_PRICE instead.
-            item1 = new PileOfLeafItem(Item.Grade.C);
-            item2 = new PileOfLeafItem(Item.Grade.C);
-        }
-        // Only item1 and item2 are assigned, so exactly two entries come back.
-        if (item1 != null) {
-            items.Add(item1);
-        }
-        if (item2 != null) {
-            items.Add(item2);
-        }
-        if (item3 != null) {
-            items.Add(item3);
-        }
-        if (item4 != null) {
-            items.Add(item4);
-        }
-        if (item5 != null) {
-            items.Add(item5);
-        }
-        if (item6 != null) {
-            items.Add(item6);
+        for (int i = 0; i < PILES_PER_CRAFT; i++) {
+            items.Add(new PileOfLeafItem(ingredientGrade));
         }
         return items;
 	}
@@ -94,12 +73,29 @@
         return 1;
     }
 
+    /// <summary>
+    /// Number of grade C piles that go into one pile of the current grade.
+    /// Grade C counts as 1, and each grade above it multiplies by PILES_PER_CRAFT.
+    /// </summary>
+    public int GetBasePileCount() {
+        int count = 1;
+        for (Item.Grade grade = _grade; grade > Item.Grade.C; grade--) {
+            count *= PILES_PER_CRAFT;
+        }
+        return count;
+    }
+
 	public override string GetDisplayName() {
 		return NAME;
 	}
 	
 	public override string GetDescription() {
-		return "Sold for Sakura Coins or\nused for crafting";
+		string description = "Sold for Sakura Coins or\nused for crafting";
+		// A grade C pile is the basic unit, so there is nothing to count.
+		if (_grade != Item.Grade.C) {
+			description += "\nMade from " + GetBasePileCount() + " grade C piles";
+		}
+		return description;
 	}
 	
 	public override string GetImageName() {
